The progress log control repeats itself. Every show/hide property spells out the same choice between the two layout visibility values, and the two ways of adding entries, one at a time or as a list, each carry a full copy of the grid update and focus handling. A fix to one copy can easily miss the others, and the explanation of the flow sits beside only one of them. Each rule should be stated once. Nothing should change for callers: same public members, same visibility results, same rows, same focus movement, and null or empty input still ignored.

Two rules in this control are written out many times. The first is how a boolean becomes a layout visibility and back again. The second is how new entries reach the grid and where focus goes afterwards. Neither is wrong today, but each copy has to be kept in step by hand, and the copies have already begun to differ in spacing and comments. I want one statement of each rule, with every public member behaving as it does now.

The visibility rule is small but noisy. Setting a boolean property picks Always for true and Never for false, with the enum's full namespace written out each time. The Stop group, the three progress groups, the three description items and the Close item each have their own conditional, so the same three-line expression appears eight times. The getters repeat the reverse comparison with Always. A reader has to compare long qualified names to be sure that no copy is inverted.

Two private static helpers cover this: IsShown takes a visibility and answers whether it equals Always, and ToVisibility takes the boolean and returns Always or Never. I keep them working on the enum value alone and do not pass the layout item in. A setter taking an item would need a base type common to groups and items, which these lines never mention, whereas the enum is already used in every one of them. The assignments also stay visible in the properties.

The comparison must stay an equality with Always, not become a test for anything other than Never. If an item ever holds some third value of the enum, the getter reports false today, and IsShown reports false as well. For the ordinary values, setting _ShowCloseBtn to false stores Never and reads back false, and setting it to true stores Always and reads back true. Both results are the same under the present and the new lines.

The _ShowProgress getter is a special case of the same repetition. It compares the first progress group's visibility with Always, which is exactly what the _ShowProgress1 getter does. Its setter already goes through the individual properties, so having the getter return _ShowProgress1 makes the two halves consistent. It still looks only at the first bar: if the first is hidden and the second shown, it answers false, as it does now. Changing that to consider all three would be a behaviour change, and nobody has asked for one.

The description property has the same asymmetry: the setter writes all three items and the getter reads only the third. I leave that alone. The setter shrinks to three assignments through ToVisibility, in the same order as before, and the getter asks IsShown about the third item. I considered looping over an array of the three items, but three short assignments are easier to read than an array built on each set, and they match the neighbouring style.

The second rule is the larger one. Both _AddNewLog overloads capture the focused row handle, open a data update, append to LogLines, assign the list as the data source, close the update, force the grid to initialise, and then post the focus move with BeginInvoke. The only real difference is that one calls Add with a single wrapped entry and the other calls AddRange with a projection. Someone changing how focus follows new entries has to find and alter both, and would get a mismatch between the two if they did not.

The simplest cure is to let the single-entry overload keep its null check and then pass a list of one to the list overload. A third private method taking wrapped entries would also work, but it would add another layer for no gain, because the list overload already does precisely what is needed. The cost is one short-lived list per entry, which is negligible next to a grid refresh. Overload resolution is unambiguous, since the argument is typed as a List of ProgressReportData.

The null check in the single-entry method has to stay where it is. Without it, a null entry would become a list with one null element, pass the null-or-empty test, and fail when ProgressReportDataEx tries to copy from it. With it, null still returns before the grid is touched. A null element inside a list supplied by a caller fails in that constructor today and will continue to do so; that is a separate question which I do not want to settle here.

Wrapping also keeps its timing. The projection over logList is lazy, so the ProgressReportDataEx objects are built while AddRange runs, between BeginDataUpdate and EndDataUpdate. The single-entry version constructs its wrapper inside the same pair of calls today. The list therefore gains the same kind of object at the same point, and code that reads grid rows back as ProgressReportDataEx, as an existing test does, keeps working. The same LogLines instance is still assigned as the data source each time.

Inside the posted delegate, the two branches differ only in the handle they use. I can work that out once as nextRow, which is 0 when currRow is 0 or below and currRow + 1 otherwise, and then set the focus and select that row. With currRow at 4, both old and new lines focus and select row 5. With currRow at 0, or at a negative handle, both go to row 0. The boundary matters: a focused first row stays first, so the comparison has to remain less than or equal to zero.

The handle must still be read before the list changes, and the calculation must still use that captured value rather than ask the grid again inside the delegate. By then the rebind may have shifted the focus, which is presumably why the capture happens early. So currRow stays outside the lambda and only nextRow lives inside. A batch of, say, three entries added with row 4 focused still moves to row 5 and not row 7, because the number of entries plays no part in the arithmetic.

The comments need to follow the code. The explanation of the single refresh, and of why the focus change is posted, currently sits in the single-entry overload, while the list overload only refers back to it as the same flow. Once the work lives in the list overload, the explanation belongs there and that reference would be false. The single-entry summary should say just that null is ignored and that anything else goes through the list overload. The note that focus moves by only one row however many entries arrive remains.

Callers should notice nothing. The sample application sets _ShowProgress and _ShowCloseBtn in an initialiser and pushes entries one by one, and a test hands _AddNewLog over as a delegate, so names and signatures stay put. A useful test would set each boolean property both ways and read it back, check that a null entry and an empty list leave the row count alone, and check that a single entry and a one-element list give the same row. For focus, it should pump the message queue before asserting, and cover a start at row 0 and one further down.

@@ -24,11 +24,21 @@
             get => lTitle.Text;
             set => lTitle.Text = value;
         }
-        public bool _ShowStopBtn {
-            get => lcgStop.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            set => lcgStop.Visibility = (value) ?
+
+        /// <summary>
+        /// Only Always counts as shown, any other value reads as hidden.
+        /// </summary>
+        private static bool IsShown(DevExpress.XtraLayout.Utils.LayoutVisibility visibility) =>
+            visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+        private static DevExpress.XtraLayout.Utils.LayoutVisibility ToVisibility(bool show) =>
+            show ?
                 DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
                 DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+        public bool _ShowStopBtn {
+            get => IsShown(lcgStop.Visibility);
+            set => lcgStop.Visibility = ToVisibility(value);
         }
 
         /// <summary>
@@ -36,7 +46,7 @@
         /// hiding all progress hides Stop too, and showing it shows Stop again.
         /// </summary>
         public bool _ShowProgress {
-            get => lcgProgress1.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            get => _ShowProgress1;
             set {
                 _ShowProgress1 = value;
                 _ShowProgress2 = value;
@@ -46,22 +56,16 @@
         }
 
         public bool _ShowProgress1 {
-            get => lcgProgress1.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            set => lcgProgress1.Visibility = (value) ?
-                DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            get => IsShown(lcgProgress1.Visibility);
+            set => lcgProgress1.Visibility = ToVisibility(value);
         }
         public bool _ShowProgress2 {
-            get => lcgProgress2.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            set => lcgProgress2.Visibility = (value) ?
-                DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            get => IsShown(lcgProgress2.Visibility);
+            set => lcgProgress2.Visibility = ToVisibility(value);
         }
         public bool _ShowProgress3 {
-            get => lcgProgress3.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            set => lcgProgress3.Visibility = (value) ?
-                DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            get => IsShown(lcgProgress3.Visibility);
+            set => lcgProgress3.Visibility = ToVisibility(value);
         }
 
         /// <summary>
@@ -107,25 +111,17 @@
         /// </summary>
         public bool _ShowProgressDescription {
 
-            get => lciProgressDes3.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            get => IsShown(lciProgressDes3.Visibility);
             set {
-                lciProgressDes1.Visibility = (value) ?
-                    DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                    DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciProgressDes2.Visibility = (value) ?
-                    DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                    DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciProgressDes3.Visibility = (value) ?
-                    DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                    DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                lciProgressDes1.Visibility = ToVisibility(value);
+                lciProgressDes2.Visibility = ToVisibility(value);
+                lciProgressDes3.Visibility = ToVisibility(value);
             }
         }
 
         public bool _ShowCloseBtn {
-            get => lciCloseBtn.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            set => lciCloseBtn.Visibility = (value) ?
-                DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            get => IsShown(lciCloseBtn.Visibility);
+            set => lciCloseBtn.Visibility = ToVisibility(value);
         }
 
         public int _MaxLevelToReport { get; set; }
@@ -174,18 +170,27 @@
         }
         
         /// <summary>
-        /// A null entry is ignored. The focused handle is captured before the list changes, so the
-        /// selection can move one row on afterwards.
+        /// A null entry is ignored. Any other entry goes through the list overload as a list of one.
         /// </summary>
         public void _AddNewLog(ProgressReportData log)
         {
             if (log == null) return;
-            
+            _AddNewLog(new List<ProgressReportData> { log });
+        }
+
+        /// <summary>
+        /// A null or empty list is ignored. The focused handle is captured before the list changes,
+        /// so the selection can move one row on afterwards. It moves by only one row, however many
+        /// entries were added.
+        /// </summary>
+        public void _AddNewLog(List<ProgressReportData> logList)
+        {
+            if (logList == null || logList.Count == 0) return;
             int currRow = gridView1.FocusedRowHandle;
             // BeginDataUpdate and EndDataUpdate wrap the append and the rebind, so the grid
             // refreshes once. DataSource is set to the same list instance each time.
             gridView1.BeginDataUpdate();
-            LogLines.Add(new ProgressReportDataEx(log));
+            LogLines.AddRange(logList.Select(t=> new ProgressReportDataEx(t)));
             gridControl1.DataSource = LogLines;
             gridView1.EndDataUpdate();
             gridControl1.ForceInitialize();
@@ -195,46 +200,9 @@
             // CreationDate ascending, so handles follow time order.
             BeginInvoke(new MethodInvoker(() =>
             {
-                if (currRow <= 0)
-                {
-                    gridView1.FocusedRowHandle = 0;
-                    gridView1.SelectRow(0);
-                }
-                    else
-                {
-                    gridView1.FocusedRowHandle = currRow + 1;
-                    gridView1.SelectRow(currRow+1);
-                }
-                
-            }));
-        }
-
-        /// <summary>
-        /// Same flow as the single-entry overload. A null or empty list is ignored, and focus still
-        /// moves by only one row, however many entries were added.
-        /// </summary>
-        public void _AddNewLog(List<ProgressReportData> logList)
-        {
-            if (logList == null || logList.Count == 0) return;
-            int currRow = gridView1.FocusedRowHandle;
-            gridView1.BeginDataUpdate();
-            LogLines.AddRange(logList.Select(t=> new ProgressReportDataEx(t)));
-            gridControl1.DataSource = LogLines;
-            gridView1.EndDataUpdate();
-            gridControl1.ForceInitialize();
-            BeginInvoke(new MethodInvoker(() =>
-            {
-                if (currRow <= 0)
-                {
-                    gridView1.FocusedRowHandle = 0;
-                    gridView1.SelectRow(0);
-                }
-                else
-                {
-                    gridView1.FocusedRowHandle = currRow + 1;
-                    gridView1.SelectRow(currRow + 1);
-                }
-
+                int nextRow = (currRow <= 0) ? 0 : currRow + 1;
+                gridView1.FocusedRowHandle = nextRow;
+                gridView1.SelectRow(nextRow);
             }));
         }
 
